The customer sample record only exposes the name as separate first and last parts. The combined "First Last" name exists only inside the envelope-style address text, so a DataGrid column, ToolTip or XAML declaration has no single name to bind to or set, and nothing gives a "Last, First" form for sorting lists. Customers should expose a combined full name that can be read and also assigned, splitting it back into first and last name. They should also offer a read-only last-name-first form. The envelope address text must stay exactly as it is today.

Today `Customer` has `FirstName` and `LastName` as plain auto-properties. The only place where they are combined is inside the `FullAddress` getter. It builds `((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim()` into a local `name` and then prefixes it to `Address`. That joined name is useful on its own, but it is buried in a local variable. A binding that wants "John Doe" either has to bind to `FullAddress`, which drags the street along, or needs two bindings and a layout to glue them. A sample that wants to order customers by surname has nothing to sort on except `LastName` alone, which ignores ties on first name.

I want a public `FullName` property that returns exactly the expression `FullAddress` uses today. `FullAddress` then consumes `FullName` instead of repeating the expression. That keeps a single definition of how a name is assembled, so the envelope line and any name column cannot drift apart. Since `FullName` returns the same trimmed concatenation, `FullAddress` keeps returning the same text for every input. For John Doe at "555 Five Street", the customer the ToolTip sample builds, it gives "John Doe, 555 Five Street" before and after. With both name parts null it still falls through to just `Address`, because `FullName` yields an empty string and `string.IsNullOrEmpty(name)` is still the test.

Making `FullName` settable is the other half of the feature. The record is built both in code and declaratively in XAML, where a sample currently sets `FirstName='Alba's rep'` with a space inside the first name. A settable full name lets a XAML sample or an editable grid column assign "John Doe" in one attribute or cell. I considered a separate method such as a parser, but XAML and two-way bindings work through property setters. A method would not help those callers, so the setter is the right surface.

For splitting, the setter trims the value and splits at the first space. Everything before it becomes `FirstName`, and the trimmed remainder becomes `LastName`. Splitting at the last space instead would keep double first names together, but it would break surnames with particles. Neither rule is right for all names, and for a demo record the first-space rule is simple and predictable. A value with no space goes wholly into `FirstName`, and `LastName` becomes null. A null, empty or whitespace-only value clears both parts to null, which matches the default state of a new `Customer`. In that state the getter already returns an empty string. Only the space character is treated as a separator. Tabs inside a name are left alone, which is fine for values coming from a text cell.

One edge case needs to be stated rather than fixed. Round-tripping is not guaranteed when a first name itself contains a space. The XAML sample's customer has `FirstName` "Alba's rep" and no last name. Its `FullName` reads "Alba's rep", but assigning that same string back yields `FirstName` "Alba's" and `LastName` "rep". Nothing assigns `FullName` today, so no existing caller is affected. Likewise, "Mary Ann Smith" becomes first name "Mary" and last name "Ann Smith". The doc comment on the property spells out the first-space rule so this is not a surprise.

The read-only `SortName` gives "Last, First". It trims each part and, when one of them is empty, returns just the other, so there is no dangling comma. For John Doe it is "Doe, John". For the "Alba's rep" customer it is "Alba's rep". For a customer with only a last name it is that last name. It is placed next to `FullAddress` because both are derived, display-only views of the same fields. Like `FullAddress`, it has no setter, because a comma-separated form is not something a user should type back in.

Nothing else in the class has to move. The existing constructors, the stored properties and the names other code relies on stay untouched. `CustomerList`, the DataGrid sample, the Selector sample's XAML and the ToolTip sample's twelve-argument constructor call all compile and behave as now. The class does not raise change notifications. So, as with `FullAddress` today, a binding to `FullName` or `SortName` will not refresh by itself when `FirstName` changes. That is the existing model of this sample record, and adding notification would be a different and much larger change.

No new imports are needed. `Trim`, `IndexOf` and `Substring` are plain `System.String` members, and the file already uses `string.IsNullOrEmpty` and `string.Empty`. The new code follows the file's style: expression-bodied members are not used, getters use braces, and null handling is done with `??` against `string.Empty`, as in the existing getter.

A test should pin down several things. `FullAddress` is unchanged for name-only, address-only, both-present and all-null customers. `FullName` set to "  John   Doe " gives `FirstName` "John" and `LastName` "Doe", with the remainder trimmed. A single word sets only `FirstName` and nulls `LastName`. Null or whitespace clears both. `SortName` returns "Doe, John", a lone first name, or a lone last name without a comma.

@@ -37,6 +37,39 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The first and last name separated by a space, e.g. "John Doe". Setting it splits the
+        /// value at the first space: the part before becomes FirstName and the rest LastName.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return ((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim();
+            }
+            set
+            {
+                string trimmed = (value ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    FirstName = null;
+                    LastName = null;
+                    return;
+                }
+                int space = trimmed.IndexOf(' ');
+                if (space < 0)
+                {
+                    FirstName = trimmed;
+                    LastName = null;
+                }
+                else
+                {
+                    FirstName = trimmed.Substring(0, space);
+                    LastName = trimmed.Substring(space + 1).Trim();
+                }
+            }
+        }
+
         public Color FavoriteColor { get; set; }
 
         public int Rating { get; set; }
@@ -55,12 +88,29 @@
         {
             get
             {
-                string name = ((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim();
+                string name = FullName;
                 if (string.IsNullOrEmpty(Address))
                 {
                     return name;
                 }
                 return string.IsNullOrEmpty(name) ? Address : name + ", " + Address;
+            }
+        }
+
+        /// <summary>
+        /// The name in "last, first" order for sorting and lists, e.g. "Doe, John"; read-only.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string first = (FirstName ?? string.Empty).Trim();
+                string last = (LastName ?? string.Empty).Trim();
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first.Length == 0 ? last : last + ", " + first;
             }
         }
 
